drawBasePoints spells out the same unpack-and-draw steps four times, once for each of the origin, X, Y and Z points, with every array offset written by hand. A mistyped offset would put a debugging cross in the wrong place without any error. Make the method short enough that each point and its color can be checked at a glance, while it draws exactly what it draws today.

drawBasePoints takes a flat array, pt3, and a half-size r. It keeps one scratch array, pt, fills it with three consecutive values, calls drawCross with a color, and then does the same for the next three values. Only two things really vary between the four blocks: which point is read and which color is passed. Everything else is index arithmetic done by hand, from 0 up to 11. Swapping two of those literals would still compile and would simply draw a cross somewhere wrong, which is a nasty fault in a helper whose whole purpose is to show where points are.

I want the arithmetic stated once. A small private method, pointAt, takes the flat array and a zero-based point index, multiplies the index by three and returns a fresh three-element array. drawBasePoints then becomes four calls to drawCross, each naming a point index and a color. I keep pointAt private because nothing outside the class needs it, and the signature of drawBasePoints stays as it is, so callers are unaffected.

The other obvious shape is a loop over the points with a table of colors. The colors run 2, 1, 3, 5, which follows no formula, so the loop would need an array whose entries have to be matched to points by position. Four explicit calls put the index and the color on the same line, and that pairing is exactly what a reader wants to verify. A loop saves hardly anything at this length.

Take pt3 as 0, 0, 0, 10, 0, 0, 0, 10, 0, 0, 0, 10 with r equal to 1. The present lines pass (0, 0, 0) with color 2, (10, 0, 0) with color 1, (0, 10, 0) with color 3 and (0, 0, 10) with color 5. Under the new lines, indexes 0 to 3 start reading at offsets 0, 3, 6 and 9, so the same four points go out with the same colors in the same order. An array that is too short also fails at the same moment. With seven values, the origin and X crosses are drawn today and then reading pt3[7] throws IndexOutOfRangeException. Because I extract each point only when its own call is reached, that sequence holds; unpacking all four points up front would have thrown before anything was drawn.

The one internal difference is that every call receives its own array instead of a shared one that is overwritten between calls. That costs three more tiny allocations, which is negligible next to drawing, and it can only matter if drawCross holds on to its argument, which it probably does not. A test should pin the four point and color pairs in order for a twelve-value array with distinct numbers, so that any offset slip shows up, and should also check that the method still returns -1, since res is never reassigned.

@@ -21,6 +21,14 @@
         public static void tracePoint(string prompt, double[] pt)
         {
             bCAD.traceMessage(stringPoint(prompt, pt));
+        }
+
+        // Copies the point with the given zero-based index out of a flat array that holds three
+        // values per point as x, y, z.
+        private static double[] pointAt(double[] vert, int index)
+        {
+            int k = index * 3;
+            return new double[] { vert[k], vert[k + 1], vert[k + 2] };
         }
 
         public static void traceBasePoints
@@ -161,27 +169,11 @@
         public static int drawBasePoints(double[] pt3, double r)
         {
             int res = -1;
-            double[] pt = new double[3];
 
-            pt[0] = pt3[0];
-            pt[1] = pt3[1];
-            pt[2] = pt3[2];
-            drawCross(pt, r, 2);
-
-            pt[0] = pt3[3];
-            pt[1] = pt3[4];
-            pt[2] = pt3[5];
-            drawCross(pt, r, 1);
-
-            pt[0] = pt3[6];
-            pt[1] = pt3[7];
-            pt[2] = pt3[8];
-            drawCross(pt, r, 3);
-
-            pt[0] = pt3[9];
-            pt[1] = pt3[10];
-            pt[2] = pt3[11];
-            drawCross(pt, r, 5);
+            drawCross(pointAt(pt3, 0), r, 2);
+            drawCross(pointAt(pt3, 1), r, 1);
+            drawCross(pointAt(pt3, 2), r, 3);
+            drawCross(pointAt(pt3, 3), r, 5);
 
             return res;
         }
